When loading a shapefile or a standalone dBase file fails partway through, the file that was opened stays open. Both loaders close it only on the path where every record has been read, so one unreadable record leaves the handle held for an indefinite time after the caller has received the exception. That can get in the way of replacing, moving or deleting the bad file and trying again. An opened file should be closed whether the load succeeds or fails, for both kinds of load. Successful loads should return what they return today, and failures should still reach the caller as the same exception.

Both loaders open a SharpMap reader, size a ShapeFileData from the record count, loop over the records, call DataLoaded and only then call Close. Close is an ordinary statement at the end of the straight path. If GetFeature throws for some record, or DataLoaded throws after the loop, control leaves the method before that statement is reached. The comment above the shapefile's Close even says so: an exception during the loop leaves the file open. The dBase loader has the same shape without admitting it.

The local variable goes out of scope at that moment, so nobody can close the reader afterwards. The caller never gets a reference to it, only the exception. The underlying streams are then probably released when the garbage collector gets round to finalizing them, which is at no predictable time. Until then, an attempt to overwrite or delete the faulty file can probably fail with a sharing error on Windows, and that is exactly what someone wants to do after a failed import.

Take a shapefile with 25000 features where GetFeature throws at index 12000. Under the present lines the exception leaves loadData from inside the loop, and neither DataLoaded nor shapeFile.Close runs. Under the new lines the same exception leaves readShapeFile, the finally block in loadData calls shapeFile.Close, and the exception then carries on to the caller. What the caller catches is the same object; the difference is that the file has been closed by the time it arrives.

A good file with 3 features shows the other side. Today the order is three reads, DataLoaded, Close, the collection with its wait for finalizers, and the return. Afterwards it is the same sequence: readShapeFile does the reads and DataLoaded and returns the filled object, the finally block closes the file, and then the reference is cleared, the collection runs and the object is returned. The caller gets the same contents.

The direct fix is a try/finally around everything from the record count to DataLoaded. I prefer not to wrap the loops in place, because that pushes each loop body one level deeper and buries a small change in ownership under a lot of reindented code. Moving the reading part into a private method per format leaves the loops as they stand. It also separates two responsibilities: the public method owns the open file, and the helper only reads from it. Catching the exception, closing and rethrowing would need Close in two places and gains nothing over finally.

A using statement is the other obvious candidate. I stay with Close because that is the call both loaders already make on success, so the failure path releases the file in exactly the same way as the normal path. Switching to disposal would rest on how the two SharpMap readers implement it, and I would have to check that first.

Open stays in front of the try block. If Open itself throws, the reader never reached the open state, and I am not sure that calling Close on a half-opened reader is harmless in both classes. Putting Open inside could replace a clear error such as a missing file with a confusing one from Close. So the guarantee I am giving covers a file that has been opened successfully, and the comments say that and no more.

In loadData the forced collection after Close stays outside the finally block. It belongs to the successful path today, and closing the file does not depend on it. On failure I want the explicit Close and nothing extra between the error and the caller. The dBase loader has no such step after its Close, so there the helper's result can be returned straight from the try block. One property of finally is worth keeping in mind: should Close itself throw while another exception is on its way out, the second one hides the first. I accept that, since swallowing errors from Close would also change what a successful load reports today.

The helpers are private and take the already opened reader, so the public surface does not move: loadData and loadDbfData keep their names, parameters and return type. A stack trace from a failed read has one more frame in it, which no caller should depend on. The dBase loader's assignment of a possibly null encoding is a separate question, and I leave that line alone. The comment about the file being left open becomes false, so it goes, and the summaries on the two public methods state the new behaviour instead.

A test for this should work on the file and not on internals. It can copy a small shapefile set to a temporary directory, cut the .shp or .dbf short so that a later record cannot be read, call the loader, assert that it throws, and then open the damaged file with FileShare.None straight away. That last open must succeed without any collection being forced by the test, otherwise finalizers could hide the fault. I still have to check which kind of truncation gets past Open and fails in GetFeature, because a failure in Open would exercise the wrong path.

The same test is needed for loadDbfData with a lone dBase file, since the two methods do not share their closing code. Next to those, one intact file per format should pin the successful path: same number of rows, same headers in the same order, and the file free for exclusive access after the return. An empty file is worth including as well. With zero records the loop body never runs, DataLoaded is still called, and the file is closed through the same finally block.

@@ -4,6 +4,7 @@
  * ItemArray becomes a data row, and shapefile loads also store each record's geometry. After the
  * loop, DataLoaded builds the header index so the result can be queried by name. Every 10000
  * records, starting at record 0, progress is logged and a full garbage collection is forced.
+ * Once opened, a file is closed again whether reading it succeeds or fails.
  */
 namespace Dalmevio.Map.DataConverters {
 
@@ -33,6 +34,10 @@
             return this.loadData(new FileInfo(fullPathName));
         }
 
+        /// <summary>
+        /// Loads the attributes and geometries of a shapefile. If reading fails after the file has
+        /// been opened, the file is closed before the exception reaches the caller.
+        /// </summary>
         public ShapeFileData loadData(FileInfo shapeFileInfo) {
             SharpMap.Data.Providers.ShapeFile shapeFile = new SharpMap.Data.Providers.ShapeFile(shapeFileInfo.FullName);
             // A null encoding leaves the reader's own encoding in place.
@@ -41,6 +46,25 @@
             }
             shapeFile.Open();
 
+            ShapeFileData loadedData;
+            try {
+                loadedData = this.readShapeFile(shapeFile);
+            } finally {
+                // Also runs when a feature cannot be read, so the file never stays open.
+                shapeFile.Close();
+            }
+
+            shapeFile = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return loadedData;
+        }
+
+        /// <summary>
+        /// Reads all features of an already opened shapefile. Closing the file is left to the
+        /// caller.
+        /// </summary>
+        private ShapeFileData readShapeFile(SharpMap.Data.Providers.ShapeFile shapeFile) {
             // The feature count pre-sizes both lists and is also the loop bound.
             ShapeFileData shapeFileData = new ShapeFileData((int)shapeFile.GetFeatureCount());
             for ( uint i = 0; i < shapeFile.GetFeatureCount(); i++ ) {
@@ -65,21 +89,32 @@
             }
             shapeFileData.DataLoaded();
 
-            // The file is closed only after DataLoaded, so an exception during the loop leaves it
-            // open.
-            shapeFile.Close();
-            shapeFile = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
             return shapeFileData;
         }
 
+        /// <summary>
+        /// Loads only the attributes from a dBase file. If reading fails after the file has been
+        /// opened, the file is closed before the exception reaches the caller.
+        /// </summary>
         public ShapeFileData loadDbfData(FileInfo dbfFileInfo) {
             SharpMap.Data.Providers.DbaseReader dbfFile = new SharpMap.Data.Providers.DbaseReader(dbfFileInfo.FullName);
             // Unlike loadData, this assigns the encoding even when it is null.
             dbfFile.Encoding = this.defaultEncoding;
             dbfFile.Open();
 
+            try {
+                return this.readDbfFile(dbfFile);
+            } finally {
+                // Also runs when a record cannot be read, so the file never stays open.
+                dbfFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads all records of an already opened dBase file. Closing the file is left to the
+        /// caller.
+        /// </summary>
+        private ShapeFileData readDbfFile(SharpMap.Data.Providers.DbaseReader dbfFile) {
             ShapeFileData shapeFileData = new ShapeFileData((int)dbfFile.NumberOfRecords);
             for ( uint i = 0; i < dbfFile.NumberOfRecords; i++ ) {
                 SharpMap.Data.FeatureDataRow feature = dbfFile.GetFeature(i, dbfFile.NewTable);
@@ -102,8 +137,6 @@
             }
             shapeFileData.DataLoaded();
 
-            dbfFile.Close();
-
             return shapeFileData;
         }
     }
